Setting KeepConnection to true is meant to let a chain of calls share one open connection, but several of the reading methods ignore it. GetField, GetArray and ExeStoreProc close the connection as soon as their results are read, and GetDataSet closes it both before and after filling. Anything tied to the session, such as a temp table, is lost halfway through the chain, and the next call has to reconnect. KeepConnection should mean the same for every method. With it off, behaviour should stay as it is, and returned rows, their order and error handling should not change.

The contract of KeepConnection is simple in spirit and broken in practice. Its own summary says that when it is true the connection stays open across calls, and then lists four exceptions: GetDataSet always closes it, and GetField, GetArray and ExeStoreProc close it when their reader is disposed. Those are the main ways of getting rows out of this class, so a caller who sets the flag in order to read several things on one session is exactly the caller for whom it does nothing.

There are two separate causes. The reader methods call ExecuteReader with CommandBehavior.CloseConnection, which ties the life of MyConn to the life of the reader. The reader sits in a using block, so the connection is closed at the end of that block before KeepConnection can have any say. GetDataSet does it by hand: it closes MyConn at the start if it isn't already closed, and closes it again at the end with no condition at all.

The cost is more than a reconnect. Closing a pooled SqlConnection hands it back to the pool, and its session state is reset before it is next used. A temp table created by an earlier call is therefore gone, as are SET options. A caller sees a later statement fail on an object it has just created, with nothing in the failing statement to explain why.

Take an instance with KeepConnection set to true and a first call, through one of the string overloads, that creates and fills #ids. GetArray("select id from #ids") finds the table, returns its rows and leaves MyConn.State at Closed. A second identical GetArray call then runs on a fresh session and fails because #ids does not exist. With the new lines the first call leaves the state at Open, the second runs on the same session, and both return the same rows.

GetDataSet is worse, since it fails even on the first read. With MyConn open and holding #ids, the opening check sees a state other than Closed and closes the connection, so Fill opens a new session where the table never existed. After the change the opening check leaves an open connection alone when KeepConnection is true, Fill runs on it, and the table is there to be read.

For the readers, the remedy is to stop asking for CloseConnection. I considered choosing the behaviour from the flag, passing CloseConnection when KeepConnection is false and Default otherwise, but that would put a second owner on the same decision. The summary already says that each method closes MyConn when done if the flag is false, so a plain ExecuteReader is enough, and the reader goes back to owning only itself. The using block still disposes it, which matters because a reader left open would block the next command on the shared connection.

The loop that flattens every result set into one list exists three times, in both GetArray overloads and in ExeStoreProc, and all three copies carry the same wrong flag. Rather than correct three copies and leave them free to drift apart again, I move the loop into one private readRows that takes the prepared command. GetField I leave in place with only its ExecuteReader call changed: its loop is a few lines long, reads one column of the first result set, and would gain little from being shared.

readRows has to keep the details of the loops it replaces. FieldCount is read for each row, since it can change when NextResult moves on, and the do/while still visits every result set. For "select 1,2; select 3" the present lines give [[1,2],[3]], and the shared version gives the same two rows in the same order. A query with no rows still gives an empty list and not null, and NULL columns are still copied just as the reader delivers them.

ExeStoreProc needs one extra bit of care. Output parameters and the return value are filled only once the reader is closed, and the code right after the reading block looks at outNames to decide whether to put them in front of the rows. Because readRows disposes its reader before it returns, those values are ready at the same point as before. I state that in the comment there, so that nobody later turns the helper into a lazy enumeration and breaks the ordering.

GetDataSet leans on SqlDataAdapter.Fill, which opens a closed connection and closes it again, but leaves alone a connection it finds open. That is why removing the two Close calls would not be enough: on the first call of a chain Fill would open the connection and then close it. So when KeepConnection is true I open MyConn explicitly before Fill. I put that Open inside the try, so a server that can't be reached still ends in the method's existing null result and not in a new exception for callers who never had to expect one.

The opening check becomes: close unless KeepConnection is true and the state is Open. With the flag off, that is what happens today, because Close on a closed connection does nothing and an open one is still closed before Fill. With the flag on, a connection in some state other than Open, such as Broken, is closed first and then reopened in the try. The final Close now runs only when KeepConnection is false.

One consequence will be noticed by callers. Code that sets KeepConnection and relied, perhaps without knowing it, on GetArray or GetDataSet to close the connection now holds it until the instance is disposed. That is what the flag promises, and a caller using only the methods that already respect it has probably had to dispose the instance all along. The property summary should say this plainly in place of the list of exceptions, so I rewrite it to cover both the session lifetime and who releases the connection.

I don't touch how parameters are bound or which message an exception carries. The full exception text placed in a message will show readRows as one more stack frame when a read fails, which is harmless. A read that fails while KeepConnection is true no longer closes the connection as a side effect of disposing the reader, so the chain can go on after a plain SQL error.

Tests need a real SQL Server session. With KeepConnection true, I would create a temp table through a string overload and then read it twice with each of GetField, GetArray and GetDataSet, expecting the same data both times. ExeStoreProc should be called between two such reads, with a procedure that returns rows and a nonzero return value, checking that the return value still comes first and the table survives. With KeepConnection false, a temp table made in one call should still be missing in the next. Last, GetDataSet with an unreachable server should give null under both settings.

@@ -25,10 +25,10 @@
     public class SQLer : IDisposable
     {
         /// <summary>
-        /// False unless the caller sets it, in which case each method closes MyConn when done. When
-        /// true the connection stays open across calls, except that GetDataSet always closes it,
-        /// and GetField, GetArray and ExeStoreProc close it when their CloseConnection reader is
-        /// disposed.
+        /// False unless the caller sets it; while false, each method closes MyConn when done. When
+        /// true the connection stays open across calls to every method, so session state such as
+        /// temp tables lasts from one call to the next, and the caller releases the connection by
+        /// disposing the instance.
         /// </summary>
         public bool KeepConnection
         {
@@ -354,9 +354,9 @@
             {
                 Comm.CommandText = query.SQLString;
                 setPar(Comm, query.Parameters);
-                // CloseConnection makes disposing the reader close MyConn, even when
-                // KeepConnection is true.
-                using (SqlDataReader DR = Comm.ExecuteReader(CommandBehavior.CloseConnection))
+                // Disposing the reader leaves MyConn open; KeepConnection alone decides whether it
+                // is closed.
+                using (SqlDataReader DR = Comm.ExecuteReader())
                 {
                     List<object> values = new List<object>(20);
                     // Reads only the first result set and only column 0 of each row; a query with
@@ -394,7 +394,7 @@
             try
             {
                 Comm.CommandText = sqlStr;
-                using (SqlDataReader DR = Comm.ExecuteReader(CommandBehavior.CloseConnection))
+                using (SqlDataReader DR = Comm.ExecuteReader())
                 {
                     List<object> values = new List<object>(20);
                     while (DR.Read())
@@ -430,31 +430,8 @@
             {
                 Comm.CommandText = query.SQLString;
                 setPar(Comm, query.Parameters);
-                // CloseConnection closes MyConn once the reader is disposed, whatever
-                // KeepConnection says.
-                using (SqlDataReader dr = Comm.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    List<object[]> rows = new List<object[]>(20);
-                    // The do/while over NextResult flattens every result set into one list. For
-                    // example, "select 1,2; select 3" gives [[1,2],[3]], so rows can differ in
-                    // length. No rows at all gives an empty list, not null.
-                    do
-                    {
-                        while (dr.Read())
-                        {
-                            // FieldCount is read per row because it changes when the reader moves
-                            // to the next result set.
-                            int count = dr.FieldCount;//一行中字段的数量
-                            object[] item = new object[count];
-                            for (int i = 0; i < count; i++)
-                            {
-                                item[i] = dr[i];
-                            }
-                            rows.Add(item);
-                        }
-                    } while (dr.NextResult());
-                    return rows;
-                }
+                // Every result set ends up in the one list.
+                return readRows(Comm);
             }
             catch (Exception ex)
             {
@@ -482,24 +459,7 @@
             try
             {
                 Comm.CommandText = sqlStr;
-                using (SqlDataReader dr = Comm.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    List<object[]> rows = new List<object[]>(20);
-                    do
-                    {
-                        while (dr.Read())
-                        {
-                            int count = dr.FieldCount;//一行中字段的数量
-                            object[] item = new object[count];
-                            for (int i = 0; i < count; i++)
-                            {
-                                item[i] = dr[i];
-                            }
-                            rows.Add(item);
-                        }
-                    } while (dr.NextResult());
-                    return rows;
-                }
+                return readRows(Comm);
             }
             catch (Exception ex)
             {
@@ -623,9 +583,10 @@
         //获得数据集
         public DataSet GetDataSet(SQLQuery sql)
         {
-            // Closes any open connection first, whatever KeepConnection says; SqlDataAdapter.Fill
-            // then opens the closed connection itself and closes it again when done.
-            if (MyConn.State != ConnectionState.Closed)
+            // Only an open connection that is to be kept is left alone. In every other case it is
+            // closed first: without KeepConnection, SqlDataAdapter.Fill then opens it itself and
+            // closes it again when done.
+            if (!this.KeepConnection || MyConn.State != ConnectionState.Open)
             {
                 MyConn.Close();
             }
@@ -638,6 +599,13 @@
                 Comm.CommandText = sql.SQLString;
                 setPar(Comm, sql.Parameters);
                 Comm.Connection = MyConn;
+                // Fill closes a connection that it opened itself but leaves an open one as it is,
+                // so a connection to be kept is opened here. This stays inside the try, so a
+                // failed open gives null like any other failure.
+                if (this.KeepConnection && MyConn.State != ConnectionState.Open)
+                {
+                    MyConn.Open();
+                }
                 adp = new SqlDataAdapter(Comm);
                 ds = new DataSet();
                 // Fill loads every result set, one DataTable each.
@@ -661,8 +629,10 @@
                     ds.Dispose();
                 }
                 Comm.Dispose();
-                // Closed unconditionally, matching the close at the start.
-                MyConn.Close();
+                if (!this.KeepConnection)
+                {
+                    MyConn.Close();
+                }
             }
         }
 
@@ -770,26 +740,9 @@
                     }
                 }
 
-                // Output and return values are read only after this using block, because SQL
-                // Server fills them once the reader is closed.
-                using (SqlDataReader dr = Comm.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    rows = new List<object[]>(20);
-                    do
-                    {
-                        while (dr.Read())
-                        {
-                            // Read per row, because result sets can have different column counts.
-                            int count = dr.FieldCount;//一行中字段的数量
-                            object[] item = new object[count];
-                            for (int i = 0; i < count; i++)
-                            {
-                                item[i] = dr[i];
-                            }
-                            rows.Add(item);
-                        }
-                    } while (dr.NextResult());
-                }
+                // Output and return values are read only after this call, because they are filled
+                // once the reader is closed, and readRows closes its reader before it returns.
+                rows = readRows(Comm);
 
                 if (outNames.Count > 0)
                 {
@@ -864,6 +817,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a prepared command and returns the rows of all its result sets in one list. The
+        /// reader is closed on return, but the connection is left open for the calling method,
+        /// which closes it or keeps it as KeepConnection says.
+        /// </summary>
+        private List<object[]> readRows(SqlCommand Comm)
+        {
+            using (SqlDataReader dr = Comm.ExecuteReader())
+            {
+                List<object[]> rows = new List<object[]>(20);
+                // The do/while over NextResult flattens every result set into one list. For
+                // example, "select 1,2; select 3" gives [[1,2],[3]], so rows can differ in
+                // length. No rows at all gives an empty list, not null.
+                do
+                {
+                    while (dr.Read())
+                    {
+                        // FieldCount is read per row because it changes when the reader moves to
+                        // the next result set.
+                        int count = dr.FieldCount;//一行中字段的数量
+                        object[] item = new object[count];
+                        for (int i = 0; i < count; i++)
+                        {
+                            item[i] = dr[i];
+                        }
+                        rows.Add(item);
+                    }
+                } while (dr.NextResult());
+                return rows;
+            }
+        }
+
         private void setPar(SqlCommand Comm, List<SQLQuery.Parameter> pars)
         {
             // A null or empty list adds nothing.
